In the data search control, the only aid for putting a logical OR into the search phrase is a link that has to be clicked. Anyone typing several alternatives must leave the keyboard each time, or find the "|" character, which is awkward to reach on a German layout. Please let Ctrl+Shift+O do the same as the link while the phrase box has the focus, with the same rules for where the character lands. The phrase box's tooltip should mention the key combination, keeping any help text already there. The link itself must go on working as it does.

The phrase box accepts alternatives separated by "|", and the control offers help with that character through lblAddLogicalOR_LinkClicked. That handler works out a position, inserts the "|", puts the caret behind it and gives the focus back to tbSearchPhrase. Returning the focus shows what the link is for: it is used in the middle of typing. Yet the insertion sits entirely inside a LinkClicked handler, so nothing but the link can start it. Someone entering three or four alternatives goes back and forth between keyboard and mouse.

The obvious reply is that the user can type "|" directly. On a German keyboard that means AltGr with the key next to the left Shift, which is presumably why the link exists at all. A shortcut handled by the control gives the same help without the mouse. I choose Ctrl+Shift+O: the O recalls ODER, and plain Ctrl+O is commonly the key for opening a file, so claiming it here could shadow a command of the surrounding window. Whether that window already uses Ctrl+Shift+O still has to be checked.

For the place to catch the key, I prefer overriding ProcessCmdKey to a KeyDown handler on the text box. A KeyDown handler would also need its own wiring and would have to suppress the key press explicitly. ProcessCmdKey passes from the focused control up through its parents, so the user control sees the combination before the form does, and returning true ends the processing there. Every other key goes to the base method. I compare keyData with the whole combination, so Ctrl+O alone or Ctrl+Alt+Shift+O does not trigger it, and AltGr, which arrives as Ctrl+Alt, cannot collide with it.

The shortcut must only act while tbSearchPhrase has the focus. If it also fired from one of the check boxes, it would alter the phrase and pull the focus away, which nobody expects from a key pressed elsewhere. The condition matters for another reason too: the control is embedded both in the keyword area determination and in the page determination, and each instance should react only for its own box.

The insertion itself moves unchanged into AddLogicalOR, which both the link and the shortcut call, so the two cannot drift apart. The rule that position 0 counts as the end suits the keyboard well. When Tab enters a text box, Windows Forms can select the whole text, and the selection start is then 0. Without the rule the "|" would land in front of the phrase; with it, it is appended. I record this in the comment, because the rule now serves a second case.

Take the phrase "abc" with the caret at 1. Today a click on the link gives "a|bc" with the caret at 2, while Ctrl+Shift+O has no handling in this code and should leave the phrase alone. Afterwards the key combination gives "a|bc" with the caret at 2 as well. With the caret at 0, or with all of "abc" selected, both ways give "abc|" with the caret at 4. A partial selection is still not replaced: the character goes in at its start, or at the end of the phrase if the selection starts at 0, as with the link now.

A shortcut nobody knows of is of little use, so the tooltip of the phrase box has to name it. I let KeysConverter produce the key names rather than writing them out, so they can follow the interface language where Windows Forms has a translation. The hint consists only of "|", an equals sign and the keys, so it needs no new entry in GlobalStrings. Since InitializeComponent may already give the box a tooltip, I read that first and put the hint on a line below it instead of overwriting it.

Notification needs nothing extra: replacing Text fires TextChanged, and OnChange follows once loading has finished, whichever way the insertion starts. A test should pin down the results for carets at 0 and 1, a fully selected phrase, one OnChange per key press after Search has been assigned, and no effect while a check box has the focus. It should also confirm that an existing tooltip survives above the new line.

@@ -3,7 +3,8 @@
  * annotations, and which occurrence to use, which is delegated to an embedded ucDataIndex.
  * Assigning Search loads every field with notification suppressed. Afterwards, edits to any field,
  * plus changes that the embedded control reports once Load has run, raise OnChange. Reading Search
- * builds a new DataSearch from the controls' current state.
+ * builds a new DataSearch from the controls' current state. A logical OR ("|") can be added to the
+ * phrase by the link or, while the phrase box has the focus, by a keyboard shortcut.
  */
 using ZalvoNix.UserControls._Rule.PartialUserControls;
 using PDFShared.Classes._Data;
@@ -21,6 +22,11 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// Tastenkürzel, das im Suchfeld ein logisches ODER einfügt
+    /// </summary>
+    private const Keys AddLogicalORShortcut = Keys.Control | Keys.Shift | Keys.O;
+
     public ucDataSearch() {
       InitializeComponent();
 
@@ -28,6 +34,13 @@
       toolTip1.SetToolTip(chkCaseSensitive, GlobalStrings.GroßKleinschreibung);
       toolTip1.SetToolTip(chkSearchInPageText, GlobalStrings.ImTextDerSeiteSuchen);
       toolTip1.SetToolTip(chkSearchInPageAnnotations, GlobalStrings.InDenSeitenanmerkungenSuchen);
+
+      // Tastenkürzel für das logische ODER am Suchfeld nennen, vorhandene Hilfe bleibt erhalten
+      string orHint = "| = " + new KeysConverter().ConvertToString(AddLogicalORShortcut);
+      string phraseHint = toolTip1.GetToolTip(tbSearchPhrase);
+      toolTip1.SetToolTip(tbSearchPhrase, string.IsNullOrEmpty(phraseHint)
+        ? orHint
+        : phraseHint + Environment.NewLine + orHint);
     }
 
     [Browsable(false)]
@@ -109,13 +122,33 @@
     }
 
     private void lblAddLogicalOR_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-      // Fügt ein logisches ODER an der Cursor-Position ein
+      AddLogicalOR();
+    }
+
+    /// <summary>
+    /// Handles the shortcut for the logical OR, but only while the phrase box has the focus. All
+    /// other keys are passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == AddLogicalORShortcut && tbSearchPhrase.Focused) {
+        AddLogicalOR();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Fügt ein logisches ODER an der Cursor-Position ein
+    /// </summary>
+    private void AddLogicalOR() {
       int cursorPos = tbSearchPhrase.SelectionStart == 0  // ganz vorne (ggf. mit Rest)? dann ans Ende ..
         ? tbSearchPhrase.Text.Length : tbSearchPhrase.SelectionStart;
 
       // A caret at position 0 counts as the end. For example, "abc" with the caret at 0 becomes
-      // "abc|" with the caret at 4, while a caret at 1 gives "a|bc" with the caret at 2. Replacing
-      // Text fires TextChanged, so OnChange follows once loading has finished.
+      // "abc|" with the caret at 4, while a caret at 1 gives "a|bc" with the caret at 2. Entering
+      // the box by Tab can select the whole text, which is position 0 too, so the shortcut then
+      // appends. Replacing Text fires TextChanged, so OnChange follows once loading has finished.
       tbSearchPhrase.Text = tbSearchPhrase.Text.Insert(cursorPos, "|");
 
       tbSearchPhrase.SelectionStart = cursorPos + 1;
